Project entries in parsed resumes come out muddled. The name and description still carry the label printed on the page, so a project is called "项目名称：XXX" instead of "XXX". Company, job title and achievement are always empty, and anything below the third row of an entry is lost.

We want names and descriptions without their labels. From the third row on, rows labelled as company, job title or achievement should fill those fields, and everything else should be kept in the description. Rows without a known label must keep their wording, and entries with fewer than three rows are still skipped.

The parser treats an entry as three fixed slots. The first child div becomes ProjectName, the second feeds Date, and the third becomes ProjectDescription, each of the two text fields taking InnerText whole. The sample markup in the class comment prints a label inside the row itself, as in "描述：跟踪统计订单情况，协助配送", so that label ends up in the stored value. The comment above the name assignment even says so. A consumer that compares or displays project names therefore has to know about the wording of the page.

The second half of the problem is what the slots leave out. CompanyName, JobTitle and Achievement are set to string.Empty when the object is created, and the loop then adds the object without filling them from any row. Divs after the third are ignored, as the comment before the count check states. If an entry puts a company row third and its description fourth, the company lands in ProjectDescription and the real description disappears without a trace.

Take an entry with four rows: "项目名称：订单系统", a date row, "公司名称：某公司" and "描述：跟踪统计订单情况，协助配送". Today ProjectName is "项目名称：订单系统", ProjectDescription is "公司名称：某公司", CompanyName is empty and the fourth row is gone. With label reading, ProjectName is "订单系统", CompanyName is "某公司" and ProjectDescription is "跟踪统计订单情况，协助配送". The plain three-row entry from the sample gives "XXX" and the same description, with the other three fields still empty.

I keep position for the first two rows and let labels decide from the third one on. Going fully by label is tempting, but the date row in the sample has no label at all, so it can only be found by its place, and the name sits just before it. Cutting every row at its first colon would be shorter, yet it would damage unlabelled text that happens to contain a colon. Matching a small set of known labels, anchored at the start of the row, avoids that: "项目名称：订单：二期" becomes "订单：二期", and a name with no label comes through untouched.

The labels become static Regex fields, since the file already imports System.Text.RegularExpressions and the same five patterns serve every entry. Each accepts a full-width or an ASCII colon and tolerates whitespace around the label. Only 项目名称 and 描述 are confirmed by the sample markup. The company, job title and achievement wordings are my choice of the usual phrases, and they should be checked against real pages. The cost of a missing wording is low, because an unrecognised row goes to the description with its label intact, where the text can still be read.

That fallback is deliberate. A row such as "职责：负责测试" has no field of its own, and dropping its label would lose meaning, so it joins the description exactly as worded. Rows that do carry the description label lose it wherever they stand from the third position on. If two rows feed the same field, they are joined with a newline so that neither overwrites the other.

Whitespace needs some care, because callers get the description's InnerText as it is today. A single unlabelled third row has to come out character for character, including surrounding whitespace, so I do not trim it. AppendText returns the addition unchanged while the field is still blank, and it trims only at the seam when two pieces are really joined. A blank later row adds nothing to text that is already there. The three fields that get values for the first time are trimmed, since nobody depends on their whitespace yet.

One consequence is that an entry may now reach the list with no description row, for instance when its third and last row is a company. Without a starting value, ProjectDescription would then keep whatever the model defaults to, probably null. Today an entry that passes the count check always gets its description from the third div. I therefore start it at string.Empty next to the other three fields, which also suits the joining logic.

I leave the count check alone. Keeping entries with one or two rows would mean guessing whether the second is a date or a description, and it would change how many results a caller receives. The Date assignment stays too, as it has no label problem. The summary at the top of the file, the template notes and the comment about ignored divs all describe the fixed slots, so they have to change with the behaviour.

Tests should pin down the sample entry, giving "XXX" and a description without its label, and the four-row entry above. Beyond those, I want a three-row entry without labels whose name and description equal the raw InnerText, an entry whose third row is a company and which has no description, giving an empty string, and an unknown label in the fourth row, which must follow the existing description on a new line. A two-row entry should still produce nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns each project entry in a resume's project-experience section into a ProjectExperience,
- * reading name, date range and description from the entry's first three child div elements. The
+ * reading name and date range from the entry's first two child div elements and sorting the rest
+ * by label into company, job title, achievement or description. The
  * constructor stores the node to search, and ParseProjectExperiences walks it once, cleaning the
  * date text before handing it to HtmlNodeUtilities.FormatDateRange.
  */
@@ -16,6 +17,7 @@
     {
          /***节点介绍
          * 模板4
+         * 前两行按位置读取（名称、日期），第三行起按标签识别，无法识别的内容归入描述
          * <div class="project-experience resume-item">
          *  <div class="project-experience-header">
          *      <h6>项目经验</h6>
@@ -29,6 +31,13 @@
          *  </div>
          * </div>
          */
+        // Labels that may open a row, each with a full-width or an ASCII colon.
+        private static readonly Regex NameLabel = new Regex(@"^\s*项目名称\s*[：:]\s*");
+        private static readonly Regex CompanyLabel = new Regex(@"^\s*(?:公司名称|所在公司)\s*[：:]\s*");
+        private static readonly Regex JobTitleLabel = new Regex(@"^\s*(?:项目职务|担任职务|职务)\s*[：:]\s*");
+        private static readonly Regex AchievementLabel = new Regex(@"^\s*(?:项目业绩|业绩)\s*[：:]\s*");
+        private static readonly Regex DescriptionLabel = new Regex(@"^\s*(?:项目描述|描述)\s*[：:]\s*");
+
         HtmlNode htmlNode;
         public ProjectExperienceParser(HtmlNode htmlNode)
         {
@@ -53,17 +62,16 @@
                 {
                     CompanyName = string.Empty,
                     JobTitle = string.Empty,
-                    Achievement = string.Empty
+                    Achievement = string.Empty,
+                    ProjectDescription = string.Empty
                 };
-                // Entries with fewer than three div children are dropped; divs after the third are
-                // ignored.
+                // Entries with fewer than three div children are dropped.
                 if (divs.Count >= 3)
                 {
                     if (divs[0] != null)
                     {
-                        // The inner text is kept whole, so a label like the one in the sample
-                        // markup stays part of the name.
-                        exper.ProjectName = divs[0].InnerText;
+                        // Only a known label at the start is cut off; other text is kept whole.
+                        exper.ProjectName = NameLabel.Replace(divs[0].InnerText, "");
                     }
                     if (divs[1].InnerText != null)
                     {
@@ -79,9 +87,10 @@
                         }
                         exper.Date = HtmlNodeUtilities.FormatDateRange(date);
                     }
-                    if (divs[2] != null)
+                    // From the third div on, the label decides the field, not the position.
+                    foreach (HtmlNode div in divs.Skip(2))
                     {
-                        exper.ProjectDescription = divs[2].InnerText;
+                        ReadLabelledRow(exper, div.InnerText);
                     }
                     projectsList.Add(exper);
                 }
@@ -89,5 +98,37 @@
             return projectsList;
         }
 
+        // Puts one row into the field its label names. A row without a known label goes to the
+        // description with its wording intact.
+        private static void ReadLabelledRow(ProjectExperience exper, string text)
+        {
+            if (CompanyLabel.IsMatch(text))
+            {
+                exper.CompanyName = AppendText(exper.CompanyName, CompanyLabel.Replace(text, "").Trim());
+            }
+            else if (JobTitleLabel.IsMatch(text))
+            {
+                exper.JobTitle = AppendText(exper.JobTitle, JobTitleLabel.Replace(text, "").Trim());
+            }
+            else if (AchievementLabel.IsMatch(text))
+            {
+                exper.Achievement = AppendText(exper.Achievement, AchievementLabel.Replace(text, "").Trim());
+            }
+            else
+            {
+                exper.ProjectDescription = AppendText(exper.ProjectDescription, DescriptionLabel.Replace(text, ""));
+            }
+        }
+
+        // Joins two pieces with a newline; a piece that stands alone is returned unchanged.
+        private static string AppendText(string current, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return addition;
+            }
+            return string.IsNullOrWhiteSpace(addition) ? current : current.TrimEnd() + "\n" + addition.TrimStart();
+        }
+
     }
 }
